When packets for a remote avatar stop arriving, its predicted position keeps moving at the full last known velocity for the whole prediction window, and then prediction stops abruptly. A running player is carried as far ahead as the window allows and has to be pulled back a long way if they had in fact stopped or turned. Prediction should become more cautious as the newest snapshot ages: short gaps should look exactly as they do today, while longer ones should see the avatar slow down smoothly, with its movement direction easing off too, before prediction ends.

When the target time lies past the newest snapshot, the position comes from plain linear extrapolation: ph0.networkPos plus ph0.networkVelocity times dt. The wish direction and velocity of that snapshot are handed on unchanged, however old it is. MaxPredictionTime is the only limit: up to one second the guess is trusted completely, and beyond that local transform simulation is switched off. Nothing lies between full trust and none.

That is a poor fit for what the guess is worth. A velocity that is a tenth of a second old is nearly always still right, whereas one that is most of a second old often is not, because players stop, turn and jump. Since the error grows with dt, the linear formula does the most harm at the end of the window, which is also where prediction is cut. The avatar is sent on at full speed right up to that moment and then left there.

I want the speed of the predicted target to stay at its full value for the first part of the window and then fall linearly to zero at MaxPredictionTime. I put the start of the fade at half a second. The target time probably includes latency as well as the gap since the last packet, so ordinary play already spends some of the window. Starting the fade much earlier would make healthy but distant players lag behind their true position. Half a second leaves that normal range alone and still gives the fade another half second to work in.

The tempting shortcut is to multiply dt by the falling factor, and it is wrong. At dt 0.75 the factor is 0.5, so the scaled time would be 0.375, less than the 0.5 already reached when the fade begins, and at dt 1 it would be zero. The target would run backwards to the snapshot. What has to fall is the speed, so the distance must be the speed added up over time. With a linear fall that sum is exact and cheap: the full-speed part, plus the faded part times the average of the strength at its start, which is 1, and the strength now. GetPredictedTravelTime does this and returns an equivalent number of seconds at full velocity, which slots straight into the existing formula in place of dt.

Take a snapshot with velocity (2,0,0). At dt 0.5 the present code places the target 1 unit ahead, and so does the new code, since the strength is still 1 and the travel time equals dt. At dt 0.75 the present offset is 1.5 units; the new travel time is 0.5 + 0.25 * 1.5 * 0.5 = 0.6875, giving 1.375 units, and the velocity passed on is (1,0,0). At dt 1 the present offset is 2 units with velocity still (2,0,0), while the new one is 1.5 units with zero velocity. The furthest overshoot is therefore a quarter shorter, and for a faster avatar the saving grows in proportion.

Lowering MaxPredictionTime would also shorten the overshoot, but it would only bring the abrupt end forward and give up sooner on avatars whose next packet is merely late. Exponential damping would be smooth too, but it never quite reaches zero at the limit and it alters short gaps from the first moment. The piecewise form keeps everything up to the fade start the same, which matters because that is the case seen most of the time.

Position alone is not enough. If the wish direction stayed at full length while the target slowed, the avatar would probably go on playing a full run while barely moving, so I scale it by the same strength. It reaches zero only at the very end of the window, which I expect is also what a standing player sends, though it is worth checking that nothing downstream needs a non-zero direction. The velocity is scaled as well, because the branch that snaps a distant avatar to its target hands the velocity over, and a snapped avatar should not leave at a speed the prediction no longer believes in. Buttons and state are discrete, so they pass through as they are.

The length of the fade is derived from MaxPredictionTime rather than written as a second literal, so the strength reaches zero exactly where prediction ends, even if someone tunes the limit. The one thing to avoid when tuning is setting the fade start equal to the limit, which would make the duration zero, and the comment on the constant says so. Clamp01 keeps the strength between 0 and 1. The avatar itself may trail its target a little, so it can still carry some speed when the window closes, but clearly less than now.

Nothing changes for the caller. MultiplayerGameManager constructs this class with itself, feeds it packets and calls Update, and none of those signatures move.

A test should pin the travel time at 0.25, 0.5, 0.75 and 1 seconds as 0.25, 0.5, 0.6875 and 0.75, and the strength at the same points as 1, 1, 0.5 and 0. It should also check that the travel time never decreases across the window, since that is the property the naive scaling would break, and that there is no jump where the fade begins.

@@ -4,7 +4,8 @@
  * ring buffer kept per avatar id. Update sets the target time to game time plus latency and drops
  * buffers for avatars that can no longer be found. It skips avatars in vehicles and stale remote
  * bots, and passes the rest to UpdateAvatar. UpdateAvatar interpolates between the two snapshots
- * around the target time, uses the oldest one, or extrapolates from the newest.
+ * around the target time, uses the oldest one, or extrapolates from the newest. Extrapolation
+ * runs at full speed for a short gap and then slows to a stop as the snapshot gets older.
  * SetAvatarControllerSettings then either stops local simulation, teleports the avatar, or steers
  * it with a corrective velocity.
  */
@@ -20,6 +21,16 @@
 		/// that, local transform simulation is switched off.
 		/// </summary>
 		private const float MaxPredictionTime = 1f;
+		/// <summary>
+		/// Age of the newest snapshot, in seconds, up to which its velocity is trusted in full.
+		/// From here on the predicted speed falls linearly. Must be less than MaxPredictionTime.
+		/// </summary>
+		private const float PredictionFadeStart = 0.5f;
+		/// <summary>
+		/// Derived from the limit, so that the predicted speed reaches zero exactly when
+		/// prediction ends.
+		/// </summary>
+		private const float PredictionFadeDuration = MaxPredictionTime - PredictionFadeStart;
 		/// <summary>
 		/// Must be a power of two so that masking wraps the index; with 16 the mask is 15, and step
 		/// 17 lands in slot 1.
@@ -204,16 +215,47 @@
 					return;
 				}
 
-				// Linear extrapolation: with dt 0.5 and velocity (2,0,0), the position moves by
-				// (1,0,0).
-				Vector3 position = ph0.networkPos + ph0.networkVelocity * dt;
-				
-				SetAvatarControllerSettings(avatar, position, ph0.networkWishDirection, ph0.networkVelocity, ph0.buttons, ph0.state);
+				// Extrapolation is linear until the fade starts: with dt 0.5 and velocity (2,0,0),
+				// the position moves by (1,0,0). With dt 1 it moves by (1.5,0,0) instead of
+				// (2,0,0), because the speed has been falling since then.
+				Vector3 position = ph0.networkPos + ph0.networkVelocity * GetPredictedTravelTime(dt);
+
+				// Direction and velocity weaken together with the predicted speed, so that the
+				// avatar does not keep running at full strength toward a target that is stopping.
+				float strength = GetPredictionStrength(dt);
+				Vector3 wishDirection = ph0.networkWishDirection * strength;
+				Vector3 velocity = ph0.networkVelocity * strength;
+
+				SetAvatarControllerSettings(avatar, position, wishDirection, velocity, ph0.buttons, ph0.state);
 			}
 			else
 			{
 				Debug.LogWarning("Can't find history for avatar " + avatar.id);
 			}
+		}
+
+		/// <summary>
+		/// Share of the snapshot velocity that is still trusted dt seconds after the snapshot: 1
+		/// until PredictionFadeStart, then falling linearly to 0 at MaxPredictionTime.
+		/// </summary>
+		private static float GetPredictionStrength(float dt)
+		{
+			return 1f - Mathf.Clamp01((dt - PredictionFadeStart) / PredictionFadeDuration);
+		}
+
+		/// <summary>
+		/// Seconds of travel at full velocity that cover the same distance as dt seconds of
+		/// prediction with the fade. It never decreases within the prediction window, so the
+		/// target does not move backwards.
+		/// </summary>
+		private static float GetPredictedTravelTime(float dt)
+		{
+			float fullSpeedTime = Mathf.Min(dt, PredictionFadeStart);
+			float fadeTime = dt - fullSpeedTime;
+
+			// The strength falls linearly from 1, so its average over the fade is the mean of 1
+			// and the current value; for example, dt 0.75 gives 0.5 + 0.25 * 0.75 = 0.6875.
+			return fullSpeedTime + fadeTime * (1f + GetPredictionStrength(dt)) * 0.5f;
 		}
 
 		private void SetAvatarControllerSettings(AvatarController avatar, Vector3 newPosition, Vector3 newDirection,
@@ -238,7 +280,8 @@
 			else if (avatar.character.transform.position.SqrDistance(newPosition) > MaxDeltaSqr)
 			{
 				// An error beyond 4 units (squared distance above 16) snaps the avatar to the
-				// target and copies its velocity.
+				// target and copies the velocity given for it, which is already weakened when the
+				// target was predicted from an old snapshot.
 				avatar.IsEnabledLocalTransformSimulation = false;
 				avatar.character.transform.position = newPosition;
 				avatar.WishDirection = newDirection;
